The ribbon menu check box entry does not lay itself out consistently once display scaling is above 100%. The minimum width reserves the left check-box area and the large-form text offset in raw pixels, while painting reserves them scaled, so captions can be cut off on the right. In the large form with helper text, the caption box and gaps stay at fixed pixel sizes while the font and row height grow. The helper text box also runs past the bottom of the control, and the check box's left offset is not scaled. The entry should look the same at every scale factor and unchanged at 100%.

This control sizes itself in SetControlMinimumSize and draws itself in OnPaint. Both are meant to describe the same layout: a reserved strip on the left for the check box, the caption and optional helper text after it, and a small margin on the right. The trouble is that the two halves disagree about which distances are DPI-scaled. The constructor comment even says so outright: CaptionLeftInterspace is scaled in OnPaint but added unscaled when computing the minimum width.

In OnPaint, leftCorr is GetSizeFromDpiInt(CaptionLeftInterspace). The large form then adds another GetSizeFromDpiInt(10) before the text starts. In SetControlMinimumSize the same two quantities enter as the raw CaptionLeftInterspace and as AddMinWidth += 10. At 1:1 scaling these agree, and the comment's example works out: AddMinWidth is 32, a 90-wide helper text gives 157. At a higher factor they diverge. Take 150% as an example, assuming GetSizeFromDpiInt scales linearly and rounds. Painting then puts the large-form text start at 53 + 15 = 68 pixels. The minimum width only reserves 35 + 33 + 10 = 78 pixels in total for the left strip and the right-hand allowance. The caption was measured with the scaled font, so the text area in paint is narrower than what was measured for it. Longer captions get trimmed by CurrFormat's word trimming even though the control was supposedly sized to fit them.

The fix is to scale every layout distance in both places the same way. In SetControlMinimumSize I compute a local leftInterspace of GetSizeFromDpiInt(CaptionLeftInterspace) and use it in both Math.Max lines. The large form's extra 10 becomes GetSizeFromDpiInt(10), matching OnPaint exactly. The floor of GetSizeFromDpiInt(82) was already scaled and stays as is. I keep CaptionLeftInterspace itself at 35, an unscaled value, because it is a base-class property that other controls probably also treat as a pre-scaling number. Changing its meaning here would be wrong. The constructor comments that describe the old mismatch and the no-parent width must be reworded to say both sides scale it.

On the paint side, the right text margin is imageSize * 2, which is 14 in the large form and 8 in the small form. It is subtracted raw from every caption and helper rectangle width. I introduce a rightMargin of GetSizeFromDpiInt(imageSize * 2) and use it in all four rectangle widths, so the margin grows with everything else. The measurement side reserves GetSizeFromDpiInt(22), plus the scaled 10 in the large form, for the right-hand allowance. After the change, the measured text width always fits inside the paint text area at any factor. In the small form, measure leaves the caption at most the width minus 35s + 22s, and paint gives it the width minus 35s + 8s. In the large form, measure allows the width minus 35s + 32s, and paint gives the width minus 45s + 14s.

The large form with helper text is the worst spot. The caption rectangle sits at DisplayRectangle.Y + 5 with a fixed height of 10. The helper rectangle starts 3 pixels below it. Meanwhile GetHeightFromParent makes the row GetSizeFromDpi(44) plus GetSizeFromDpiInt(8) tall, and the fonts come from GetFontSizeFromDpi. At higher scaling the bold caption is squeezed into a box that does not grow with it, and the helper text starts where the caption still is. I scale the 5, the 10 and the 3 with GetSizeFromDpiInt, so the vertical rhythm follows the row height.

There are two more defects in that helper rectangle. Its top is DisplayRectangle.Y + captionRect.Bottom + 3, but captionRect.Bottom already includes DisplayRectangle.Y, so any non-zero Y is counted twice. Its height is Height - captionRect.Height - 3, which ignores the 5-pixel top offset of the caption. At 1:1 with a 52-pixel row, the helper box starts at 18 and is 39 high, so it ends at 57, five pixels past the bottom. I compute helperTop once as captionRect.Bottom plus the scaled gap. The height becomes DisplayRectangle.Bottom - helperTop, so the box ends exactly at the bottom edge. In the same example it now spans 18 to 52 with a height of 34. Because the format is top-aligned for helper text, the visible text position does not change at 1:1. Only the layout box stops overrunning.

The check box image has the same flavour of problem. Its size is already GetSizeFromDpiInt of the bitmap dimensions, but its left offset is the raw rightCorr of 3 or 1. Its vertical position is computed from DisplayRectangle.Height alone, without DisplayRectangle.Top. I scale rightCorr with GetSizeFromDpiInt and add DisplayRectangle.Top to the centred y. The glyph inside is already positioned relative to imageRect, so it follows automatically. The comments on imageSize, rightCorr and the box placement need rewording, since they currently call these unscaled offsets.

I considered the alternative the code hints at: drop scaling from OnPaint and treat everything as raw pixels, as the minimum-size code did. That would fight the rest of the control. Row heights, fonts, the separator offset of GetSizeFromDpiInt(12) and the check box bitmaps are all scaled already, so raw pixels would leave tiny gaps around large text. Scaling consistently is the direction the file already leans toward.

At 100% scaling nothing visible should move. The file's own example treats GetSizeFromDpiInt(22) as 22 at 1:1, so every newly scaled constant keeps its old value there. The minimum width comes out identical, so the parent's MinimumChildControlsWidth logic in SetControlSize sees the same numbers. The only 1:1 differences are the helper box's height, which no longer runs past the control, and the correct handling of a non-zero DisplayRectangle origin. For a normal control that origin is at 0,0 anyway.

Edge cases are worth a thought. Without a parent, MinCaption and MinHelper stay empty. The width is then the larger of the scaled interspace plus GetSizeFromDpiInt(22), or GetSizeFromDpiInt(82), which at 1:1 is 82 as before. A large item without helper text still uses the full-height caption rectangle, now with the scaled right margin. The small form only gains the scaled right margin. The hover outline and gradient are pixel-exact decoration and stay as they are.

A test should render the control in the large form with helper text at 1:1 and check the unchanged geometry: caption at 5 to 15, helper from 18, and the helper box ending at the bottom. At a larger factor, it should check that the minimum width covers the scaled left strip plus the measured caption, so a caption of known width is not trimmed. It should also check that the check box's left offset scales with the factor.

@@ -45,8 +45,8 @@
 
             this.MinimumSize = new Size(0, 0);
 
-            // Space reserved left of the caption for the check box; scaled in OnPaint, added
-            // unscaled when computing the minimum width.
+            // Space reserved left of the caption for the check box, in unscaled pixels; both
+            // OnPaint and SetControlMinimumSize scale it with GetSizeFromDpiInt.
             this.CaptionLeftInterspace = 35;
 
             this.ControlFont = new Font("Segoe UI", GetFontSizeFromDpi(8.5F));
@@ -62,8 +62,8 @@
             this.CheckedStateAllowed = true;
             this.AllowedCloseMenuIfSelected = false;
             EnabledStateAllowed = true;
-            // With no parent yet nothing is measured: width is max(35 + GetSizeFromDpiInt(22),
-            // GetSizeFromDpiInt(82)) and height is GetSizeFromDpi(22).
+            // With no parent yet nothing is measured: width is max(GetSizeFromDpiInt(35) +
+            // GetSizeFromDpiInt(22), GetSizeFromDpiInt(82)) and height is GetSizeFromDpi(22).
             SetControlMinimumSize();
         }
 
@@ -129,7 +129,8 @@
             SizeF MinHelper = new SizeF(0, 0);
             if (this.Parent != null) {
                 if (isLargeSize()) {
-                    AddMinWidth += 10;
+                    // Matches the extra GetSizeFromDpiInt(10) text offset of the large form in OnPaint.
+                    AddMinWidth += GetSizeFromDpiInt(10);
                     if (Caption != null) {
                         // Large form measures the bold caption within one line height plus 5
                         // scaled pixels, and the helper text within two line heights so it can
@@ -145,11 +146,12 @@
                     MinCaption = BstgService.GetStringSizeByHeight(g, Caption, ControlFont, OneLineHeight + GetSizeFromDpiInt(5), CurrFormat);
                 }
             }
-            // The floor of 82 is DPI-scaled here. Example, with 1:1 scaling in the large form:
-            // AddMinWidth is 32, a 70-wide caption gives 137 and a 90-wide helper text gives 157,
-            // so the width is 157.
-            int MinWidth = Math.Max(Convert.ToInt32(MinCaption.Width) + CaptionLeftInterspace + AddMinWidth, GetSizeFromDpiInt(82));
-            MinWidth = Math.Max(MinWidth, Convert.ToInt32(MinHelper.Width) + CaptionLeftInterspace + AddMinWidth);
+            // The left interspace is scaled the same way OnPaint scales it, as is the floor of
+            // 82. Example, with 1:1 scaling in the large form: AddMinWidth is 32, a 70-wide
+            // caption gives 137 and a 90-wide helper text gives 157, so the width is 157.
+            int leftInterspace = GetSizeFromDpiInt(CaptionLeftInterspace);
+            int MinWidth = Math.Max(Convert.ToInt32(MinCaption.Width) + leftInterspace + AddMinWidth, GetSizeFromDpiInt(82));
+            MinWidth = Math.Max(MinWidth, Convert.ToInt32(MinHelper.Width) + leftInterspace + AddMinWidth);
             MinimumSize = new Size(MinWidth, GetHeightFromParent());
             g.Dispose();
 
@@ -243,8 +245,9 @@
                 }
             }
 
-            // imageSize is used only as half the right text margin (14 pixels large, 8 small);
-            // rightCorr is the unscaled left offset of the check box.
+            // imageSize is used only as half the right text margin (14 pixels large, 8 small,
+            // before scaling); rightCorr is the left offset of the check box before scaling. Both
+            // go through GetSizeFromDpiInt so text and check box keep their place at any DPI.
             int imageSize = 0;
             int rightCorr = 0;
             if (isLargeSize()) {
@@ -257,9 +260,10 @@
             }
 
             int leftCorr = GetSizeFromDpiInt(CaptionLeftInterspace);
+            int rightMargin = GetSizeFromDpiInt(imageSize * 2);
             // Default caption box spans the full row height so the centred caption sits mid-row.
             Rectangle captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y,
-                DisplayRectangle.Width - leftCorr - imageSize * 2, GetHeightFromParent());
+                DisplayRectangle.Width - leftCorr - rightMargin, GetHeightFromParent());
             if (!EnabledState) {
                 texBrush = new SolidBrush(BstgService.NotEnabledColor);
             }
@@ -278,16 +282,19 @@
                 if (HelperText != null && HelperText != "") {
 
                     // Caption in a 10-pixel box 5 below the top; helper text from 3 below it to
-                    // the bottom, top-aligned. At DisplayRectangle 0,0 the caption spans 5 to 15
-                    // and the helper text starts at 18.
-                    captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y + 5,
-                        DisplayRectangle.Width - leftCorr - imageSize * 2, 10);
+                    // the bottom, top-aligned; all three distances are scaled like the row height.
+                    // At DisplayRectangle 0,0 and 1:1 scaling the caption spans 5 to 15 and the
+                    // helper text fills 18 to the bottom.
+                    captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y + GetSizeFromDpiInt(5),
+                        DisplayRectangle.Width - leftCorr - rightMargin, GetSizeFromDpiInt(10));
                     e.Graphics.DrawString(Caption, ControlFontBold, texBrush, captionRect, CurrFormat);
 
+                    // captionRect.Bottom already includes DisplayRectangle.Y.
+                    int helperTop = captionRect.Bottom + GetSizeFromDpiInt(3);
                     Rectangle helperShortcutRect = new Rectangle(DisplayRectangle.X + leftCorr,
-                        DisplayRectangle.Y + captionRect.Bottom + 3,
-                        DisplayRectangle.Width - leftCorr - imageSize * 2,
-                        Height - captionRect.Height - 3);
+                        helperTop,
+                        DisplayRectangle.Width - leftCorr - rightMargin,
+                        DisplayRectangle.Bottom - helperTop);
 
                     CurrFormat.LineAlignment = StringAlignment.Near;
                     e.Graphics.DrawString(HelperText, ControlFont, texBrush, helperShortcutRect, CurrFormat);
@@ -296,7 +303,7 @@
                 else {
 
                     captionRect = new Rectangle(DisplayRectangle.X + leftCorr, DisplayRectangle.Y,
-                        DisplayRectangle.Width - leftCorr - imageSize * 2, GetHeightFromParent());
+                        DisplayRectangle.Width - leftCorr - rightMargin, GetHeightFromParent());
                     e.Graphics.DrawString(Caption, ControlFontBold, texBrush, captionRect, CurrFormat);
 
                 }
@@ -332,9 +339,9 @@
                 imageKey += ".bmp";
                 Bitmap checkBoxImage = new System.Drawing.Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ObroVik.Design.resources.BstgMenuCheckBox.box-" + imageKey));
                 checkBoxImage.MakeTransparent(Color.Magenta);
-                // Box sits rightCorr pixels from the left, vertically centred, at its bitmap size
-                // scaled by GetSizeFromDpiInt.
-                imageRect = new Rectangle(DisplayRectangle.Left + rightCorr, Convert.ToInt32((DisplayRectangle.Height - GetSizeFromDpiInt(checkBoxImage.Height)) / 2), GetSizeFromDpiInt(checkBoxImage.Width), GetSizeFromDpiInt(checkBoxImage.Height));
+                // Box sits rightCorr scaled pixels from the left, vertically centred within the
+                // display rectangle, at its bitmap size scaled by GetSizeFromDpiInt.
+                imageRect = new Rectangle(DisplayRectangle.Left + GetSizeFromDpiInt(rightCorr), DisplayRectangle.Top + Convert.ToInt32((DisplayRectangle.Height - GetSizeFromDpiInt(checkBoxImage.Height)) / 2), GetSizeFromDpiInt(checkBoxImage.Width), GetSizeFromDpiInt(checkBoxImage.Height));
                 e.Graphics.DrawImage(checkBoxImage, imageRect);
 
                 checkBoxImage.Dispose();
